On the promotional strategies screen, typing only spaces, tabs or line breaks and then leaving the text box marks screen 3.3 as filled. No warning appears and the blank characters are saved as the strategy text. The mandatory field can therefore look complete in the plan while it says nothing.

Text with nothing visible in it should be treated like an empty box: the screen is recorded as unfilled, the usual mandatory-field warning appears, and an empty text is saved. Blank text saved earlier should open as an empty box. Real text must be kept exactly as typed, including its surrounding spaces and line breaks.

When the user leaves the text box, the handler decides whether the screen is filled with rtbConclusoes.Text.Equals(""). That is true only for a string of length zero. Anything else goes to the else branch, which records nodo3_3 as filled, and the raw text is then passed to CriaEstrategiasPromocionais. A rich text box makes it easy to leave a stray line break or a few spaces behind, for instance after deleting a paragraph, so a box that looks empty often does not hold an empty string.

Take a box holding three spaces. Under the present lines, Equals("") is false, the status call receives true, no message is shown and the three spaces are saved. The user wanted the same outcome as for an empty box, and gets the opposite. With the new lines the three spaces normalise to "", preenchido is false, the status call receives false, the warning appears and "" is saved. A single line break behaves the same way in both cases.

The constructor has the other half of the problem. It puts whatever BuscaEstrategiasPromocionais returns straight into the box, so blank text saved earlier comes back as invisible characters. I want the same rule on loading, so that such a record opens as an empty box with no stray blanks in front of what the user types next. The recorded status of an old blank record is not corrected by opening the screen alone; it is corrected when the user next leaves the box. I prefer that to writing status from a constructor, which today only reads.

The rule belongs in one small private method, NormalizaConclusoes, because loading and saving have to agree on what blank means. It returns an empty string for null or for text whose Trim() has length zero, and returns every other text untouched. Changing only the condition to a trimmed comparison would fix the status and the warning but would still store the blanks, so the record would say unfilled while the saved value was not empty. Any other code that checks the saved text for emptiness, which probably exists somewhere, would then be misled.

I deliberately do not save the trimmed text. Leading indentation or a trailing blank line around real content may be intentional, and the user should find it again on reopening. For "  Sampling in bars\n" both the present and the new lines pass the complete string to the save and record the screen as filled. Trim() serves only as the test and its result is thrown away. I use it with a null check, so the method relies on nothing newer than long-standing string members. The null check matters because Trim() on a null result from the load would throw, whereas assigning null to the Text property simply gives an empty box.

Once the filled flag is a value, the two status calls differ in nothing but their boolean, so I pass preenchido to a single call and keep only the message box conditional. The order holds: status first, then the warning if needed, then the save. All of it stays inside the same try, so a failure in any of these steps still reaches the existing catch.

I also leave the contents of the box alone when blank text is found on leaving. Assigning Text would discard the undo history, and the warning already tells the user that the field counts as empty. The box may hold invisible characters until the screen is reopened, but every further exit from it gives the same result, so nothing drifts. The constructor keeps its signature, which matters because the main forms create this control with no arguments.

Tests should pin down the normalising rule: null, "", "   ", "\t" and "\n" all give "", while "  a\n" comes back unchanged. At the screen level, leaving a box of spaces should record false for nodo3_3, show the warning once and save an empty string. Leaving a box with real text should record true, show nothing and save that text character for character. Loading a stored value made only of spaces should leave the box with an empty Text.

@@ -2,7 +2,8 @@
  * Screen control for promotional strategies. The constructor loads the saved text into
  * rtbConclusoes through PlanoMarketing and opens the footer at full height. Clicking pcbOcultar
  * shows or hides pnlGrid and flips the footer height. Leaving the text box records whether the
- * screen is filled and saves the text.
+ * screen is filled and saves the text. Text with nothing but white space counts as unfilled: it
+ * is saved, and shown on loading, as an empty text.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
             InitializeComponent();
             
             PlanoMarketing planoMarketing = new PlanoMarketing();
-            rtbConclusoes.Text = planoMarketing.BuscaEstrategiasPromocionais();
+            // Saved text that holds only white space opens as an empty box.
+            rtbConclusoes.Text = NormalizaConclusoes(planoMarketing.BuscaEstrategiasPromocionais());
 
             // Runs after InitializeComponent, so the footer opens at 400 no matter what the
             // designer sizes say.
@@ -86,6 +88,21 @@
         }
         #endregion
 
+        #region Tratamento do texto em branco
+        /// <summary>
+        /// Returns an empty string when the text is null or has nothing but white space (spaces,
+        /// tabs, line breaks). Any other text comes back untouched, including the white space
+        /// around it.
+        /// </summary>
+        private static string NormalizaConclusoes(string texto)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+                return "";
+
+            return texto;
+        }
+        #endregion
+
         private void pcbAnotacoes_Click(object sender, EventArgs e)
         {
             using (Formularios.FrmAnotacoes frm = new Formularios.FrmAnotacoes())
@@ -98,22 +115,20 @@
         {
             try
             {
-                // Blank text marks screen 3.3 as unfilled and shows a warning, but the text is
+                string conclusoes = NormalizaConclusoes(rtbConclusoes.Text);
+                bool preenchido = conclusoes.Length > 0;
+
+                //atualiza o status de preenchimento da tela
+                new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Properties.Resources.nodo3_3, preenchido, Properties.Resources.nomeRaizPlanoMarketing);
+
+                // Blank text leaves screen 3.3 unfilled and shows a warning, but an empty text is
                 // still saved below.
-                if (rtbConclusoes.Text.Equals(""))
-                {
-                    //atualiza o status de preenchimento da tela
-                    Status_Preenchimento_tela statusPreenchimentoTela = new BRABEDOR.PlanoNegocio.BR.PlanoNegocio.Status_Preenchimento_tela();
-                    statusPreenchimentoTela.CriarAtualizarStatusPreenchimento(Properties.Resources.nodo3_3, false, Properties.Resources.nomeRaizPlanoMarketing);
-
+                if (!preenchido)
                     MessageBox.Show(Util.msgCampoObrigatorio(gpbConclusoes.Text), Properties.Resources.preenchimentoObrigatorioCaption,
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else //atualiza o status de preenchimento da tela
-                    new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Properties.Resources.nodo3_3, true, Properties.Resources.nomeRaizPlanoMarketing);
 
                 PlanoMarketing planoMarketing = new PlanoMarketing();
-                planoMarketing.CriaEstrategiasPromocionais(rtbConclusoes.Text);
+                planoMarketing.CriaEstrategiasPromocionais(conclusoes);
             }
             catch
             {
